When dragging a point fails to align, the console gives little help. If the drag component has no SimplePoint to move, or one of the layers "2DDoom" and "SimplePoint" is not defined in the project, nothing is reported at startup. If the dragged point blocks its own alignment ray, z alignment fails silently, while x alignment logs "DANGER: hit transform is own" every frame, without naming the object. Each of these faults should be reported clearly, saying what is affected. Own-collider hits should be reported for both axes, at most once per axis for each component. Snapping results must not change.

Dragging depends on a few things being in place: a SimplePoint to move, two layers for the alignment rays to search, and rays that reach other points instead of the dragged one. When one of these is wrong, the user only sees a point that does not move or does not align. Start is empty today, so nothing at startup tells a broken setup from a drag that simply has nothing nearby to align to.

The own-collider case is handled unevenly. On the z side, a hit tagged "UFPoint" goes into a nested test that the transform is not thisTransform, and when that test fails nothing happens. A hit on the point's own collider without that tag is dropped just as quietly. On the x side the same situation logs "DANGER: hit transform is own". That text names neither the object nor the axis nor the consequence, and it appears on every pass that reaches it, so a drag lasting some seconds probably buries the rest of the console.

An own hit matters because the ray toward -x is cast only when the one toward +x misses. If the first ray stops at the dragged point, neither side can offer a z alignment in that pass. Take a dragged point at (2, 0, 2.05) whose +x ray hits its own collider 0.3 units away. Today the tag test passes, the transform test fails, zok stays false and nothing is said. With the new code zok still stays false, but the first such hit logs a warning with the object's name, the ray's origin, the distance 0.3 and the fact that z alignment is skipped.

A normal hit has to behave exactly as before. If the ray from (2, 0, 2.05) hits another "UFPoint" at z 2.0, the difference of 0.05 is below 0.08, so tempPos becomes (2, 0, 2.0) and zok is true, both now and afterwards. I fold the transform test into the tag test, so the only new path is the one where the hit transform is the dragged one, whatever its tag. A foreign collider without the tag still does nothing.

I considered casting past the own collider so that alignment succeeds anyway. That changes where points land, which is a different decision from making the failure understandable, so I leave it alone. I also considered keeping the warning on every pass with a better text, but the flood is half of the problem. One private flag per axis is enough, because an own hit on z says nothing about x. The flags live on the component, so a newly added component can report again.

The setup checks belong in Start because Unity calls it once per component, before its first Update, which needs no extra flag. By then any code that adds the component has had its chance to assign draggedPoint. The check also looks for a SimplePoint on the same GameObject, so one added shortly before Start raises no false warning. SimplePoint adds this component to its own GameObject, so the normal route stays quiet, and the message mainly serves a component placed by hand.

For layers, LayerMask.NameToLayer returns -1 for an undefined name. What the mask helper makes of -1 still has to be checked, but it is probably a mask that finds nothing useful. I report this as an error and not a warning, since it is a project setting that no later action in the scene can repair. Start only reports and never throws or disables the component, so a drag that can still move without alignment keeps doing so.

A test should pin down that a component without a SimplePoint logs one warning, and that a missing layer logs one error naming it. It should also check that repeated own hits on both axes produce exactly two warnings, one for z and one for x. Alongside those, the 2.05 against 2.0 case should still give z 2.0, and a difference of 0.08 or more should still leave z untouched.

@@ -29,6 +29,10 @@
     /// </summary>
     public float angle;
 
+    // Set once an own-collider hit has been reported for that alignment axis.
+    bool xOwnHitWarned = false;
+    bool zOwnHitWarned = false;
+
   
     void Awake()
     {
@@ -49,6 +53,31 @@
     // Use this for initialization
     void Start()
     {
+        // Setup faults are reported here because Start runs once, while Update retries silently.
+        if (draggedPoint == null && gameObject.GetComponent<SimplePoint>() == null)
+        {
+            Debug.LogWarning("UFDrawPoint: no SimplePoint assigned or found on '" + name + "'; nothing is dragged until one is present.", this);
+        }
+        // The layers searched by the alignment rays in DragThis.
+        foreach (string layer in new string[] { "2DDoom", "SimplePoint" })
+        {
+            if (LayerMask.NameToLayer(layer) < 0)
+            {
+                Debug.LogError("UFDrawPoint: layer '" + layer + "' is not defined in the project; dragging cannot align to objects meant for it.", this);
+            }
+        }
+    }
+
+    // An own hit can repeat every frame of a drag, so each axis is reported only once.
+    void WarnOwnHit(string axis, RaycastHit hit, ref bool warned)
+    {
+        if (warned)
+        {
+            return;
+        }
+        warned = true;
+        Debug.LogWarning("UFDrawPoint: the ray for " + axis + " alignment from " + tempPos + " hit the dragged object '" + name + "' itself, "
+            + hit.distance + " units away; " + axis + " alignment is skipped while this lasts.", this);
     }
 
     // Update is called once per frame
@@ -89,17 +118,17 @@
                 // 2.0; y is zeroed.
                 if (Physics.Raycast(new Ray(tempPos, Vector3.right), out zhit, dist, mask) || Physics.Raycast(new Ray(tempPos, -Vector3.right), out zhit, dist, mask))
                 {
-                    if (zhit.collider.CompareTag("UFPoint"))
-                    {
-                        if (zhit.transform != thisTransform)
-                        {
-                            if (Mathf.Abs(zhit.transform.position.z - tempPos.z) < 0.08f)
-                            {
-                                tempPos = new Vector3(tempPos.x, 0, zhit.transform.position.z);
-                                zok = true;
-                            }
-                        }
-
+                    if (zhit.collider.CompareTag("UFPoint") && zhit.transform != thisTransform)
+                    {
+                        if (Mathf.Abs(zhit.transform.position.z - tempPos.z) < 0.08f)
+                        {
+                            tempPos = new Vector3(tempPos.x, 0, zhit.transform.position.z);
+                            zok = true;
+                        }
+                    }
+                    else if (zhit.transform == thisTransform)
+                    {
+                        WarnOwnHit("z", zhit, ref zOwnHitWarned);
                     }
                 }
                 // Runs after the z snap, so these rays start from the possibly adjusted position
@@ -116,7 +145,7 @@
                     }
                     else if (xhit.transform == thisTransform)
                     {
-                        Debug.LogWarning("DANGER: hit transform is own");
+                        WarnOwnHit("x", xhit, ref xOwnHitWarned);
                     }
                 }
 
